Each time the activation page comes back into view, its input fields pick up another set of the same listeners, so one keystroke repeats the whole form check more and more often. Typing should cost the same however many times the page has been shown.

OnAppearing waits 200 ms, focuses the account field, then adds an EmptyEntryBehaviorNew to the inner entry and subscribes the text handlers, and it does so on every appearance. Nothing in this method checks whether that has already happened, and the only thing it says of OnDisappearing is that it puts the soft input mode back to Pan. Routing registers this page as ByAccountCID and the container hands it out as transient, but one instance can still appear several times, most likely when the user returns from a page pushed on top of it. The controls are then the same objects, so subscriptions pile up on the path that runs for every typed character.

Take one character typed into txtPhoneNumber. On the first appearance Control_TextChanged runs once. After a second appearance it is subscribed twice and runs twice for that character, and after a third it runs three times; the account entry, if the customText lookup finds it, holds three behaviors by then. With the wiring done once per page, all three cases give one call and one behavior.

I keep a private flag on the page, because what it describes is the state of this page's own controls; a fresh transient page starts with it false and wires its own fields. Removing each handler before adding it again would cover the events, but every appearance also creates a new behavior object, so there would be no earlier reference to remove. Detaching on disappear would need the same bookkeeping, and would have to cope with a page that leaves before the 200 ms are over. The flag is read after the delay, so if two appearances overlap, the later continuation should find it already set, since both probably resume on the UI thread.

Focus and the Resize mode must still be applied on every appearance, as the mode is put back to Pan when the page goes away. Resize therefore has to move ahead of the early return, and so it now takes effect just before the wiring instead of just after it. A test should make the page appear twice, type one character and expect a single form check, one behavior per entry, and Resize active again the second time.

@@ -40,6 +40,11 @@
     /// Back control stays visible unless the navigation query passes false under key "145".
     /// </summary>
     bool backButtonActiveStat = true;
+    /// <summary>
+    /// True once the entry behaviors and field handlers are attached; they stay on the controls for
+    /// the life of the page, so later appearances must not add them again.
+    /// </summary>
+    private bool inputHandlersAttached = false;
     public ByAccountCID(AccountCIDViewModel _vm)
     {
         InitializeComponent();
@@ -357,12 +362,22 @@
     {
         base.OnAppearing();
 
-        // Focus and all handler wiring below happen 200 ms after OnAppearing is called.
+        // Everything below happens 200 ms after OnAppearing is called.
         await Task.Delay(200);
 
         txtAccountNo.Focus();
 
-
+        // The Android soft input mode is set to Resize while the page is shown; OnDisappearing sets
+        // it back to Pan, so this runs on every appearance.
+        var windowHandler = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>(),
+            Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+
+        // The wiring below is done on the first appearance only.
+        if (inputHandlersAttached)
+        {
+            return;
+        }
+        inputHandlersAttached = true;
 
         // Each composite control exposes its inner entry by the name "customText"; when that
         // lookup finds nothing, the behavior is skipped.
@@ -384,11 +399,6 @@
 
         txtPhoneNumber.textChanged += Control_TextChanged;
         txtCifNumber.textChanged += Control_TextChanged;
-
-       // The Android soft input mode is set to Resize while the page is shown; OnDisappearing sets
-       // it back to Pan.
-       var windowHandler= Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>(),
-            Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
     }
     private void TxtCifNumber_clearImageTapped(object sender, EventArgs e)
     {
